The hands box only recognises a two-handed hold when the weapon sits in the right hand. If a bow or another two-handed weapon is held from the left hand with the right one empty, the right slot shows the dash for a free hand, although that hand is taken. The box should treat both sides alike: the slot left empty by a two-handed weapon shows a dimmed copy of it and no dash, whichever hand holds it. Two-handed weapons in the right hand, one-handed items and genuinely empty hands must look as they do today.

PintarManos reads the two held items into derecha and izquierda and then works out one flag, dosManos. That flag requires derecha to be non-null, izquierda to be null, and the type of derecha to be TwoHandedWeapon, TwoHandedWeaponLeft or Bow. The loop uses it only for slot 0, where the left slot borrows the right-hand item and draws it at 40% alpha. Slot 1 always takes derecha, whatever the left hand holds.

The gap is the mirrored situation. When a two-handed item is in izquierda and derecha is null, the very first condition fails, so the type is never looked at. Slot 1 then has a null item and the dash placeholder is switched on, which tells the player that the right hand is free. The name TwoHandedWeaponLeft already suggests that some of these weapons live in the left hand, and the game probably keeps bows there too, so this is likely the ordinary way of holding two of the three listed types rather than a curiosity.

Take a Bow in the left hand and nothing in the right. Today dosManos is false because derecha is null; slot 0 shows the bow in full white, while slot 1 gets null and shows the dash. With the new rule the left-slot test is false, the right-slot test is true, and slot 1 resolves to the bow with sombra set. It is drawn with alpha 0.4 and its dash is off, and slot 0 still shows the bow at full strength.

Now take a TwoHandedWeapon in the right hand with the left empty. Today dosManos is true, slot 0 shows the weapon at 0.4 alpha and slot 1 shows it in white. Under the new rule copiaIzq is true and copiaDer is false, which leads to the same item and the same tint in both slots. That case has to come out unchanged, and it does.

I could widen dosManos with a second group of type comparisons, but the loop would still need to know which side is the copy, and the three types would be spelled out twice and could drift apart. Asking one question, whether this item fills both hands given what the other hand has, and asking it once per side keeps the list in a single place. I also keep all three types valid for either hand instead of tying Bow to the left, because the present code accepts them on the right and I have no reason to narrow that.

The two answers cannot both be true, since each needs its own item present and the other hand empty. If both hands hold something, both are false and each slot shows its own item, even when one of them is of a two-handed type. A one-handed item on the left, such as a shield, with nothing on the right fails the type check, so the right slot keeps its dash. Two empty hands fail on the null item and both dashes stay.

Inside the loop I settle sombra first and derive the item from it: a slot shows the other hand's item when it is a copy and its own otherwise. The tint and the dash already follow sombra and the item, so they need no special case for the right side. The card and the durability bar should probably follow the same two values, which is worth checking on screen: the copy ought to get the filled card but no bar of its own. PintarManos keeps its signature, so its caller, which passes the local player and a visibility flag, is unaffected. The comments that describe the copy as belonging to the left, or the dash as meaning simply that a hand holds nothing, need rewording.

A test should pin down each listed type held from each side, checking which slot is dimmed and that neither shows a dash. Beside those I want a shield alone on the left, a pair of ordinary items, and two empty hands, because these are the cases a looser rule would spoil.

@@ -441,7 +441,7 @@
                                        Color.white);
                 _manoIcono[i].preserveAspect = true;
                 // The dash placeholder overlays the icon area and is what PintarManos shows when a
-                // hand holds nothing.
+                // hand holds nothing and no two-handed item in the other hand takes it up.
                 _manoVacia[i] = Texto("HUD_HandEmpty", mano, new Vector2(0f, 38f),
                                       new Vector2(84f, HuecoCasilla),
                                       TextAnchor.MiddleCenter, 18,
@@ -464,8 +464,26 @@
             }
         }
         /// <summary>
+        /// Indica si «item» ocupa las dos manos: es de un tipo a dos manos y
+        /// la otra mano no lleva nada propio.
+        /// </summary>
+        private static bool OcupaDosManos(ItemDrop.ItemData item, ItemDrop.ItemData otra)
+        {
+            if (item == null || otra != null) return false;
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Pinta las dos manos: icono, marca de vacía, tarjeta y durabilidad.
-        /// Un arma a dos manos se muestra atenuada también en la izquierda.
+        /// Un arma a dos manos se muestra atenuada también en la mano que deja
+        /// vacía, sea la izquierda o la derecha.
         /// </summary>
         private void PintarManos(Player p, bool ver)
         {
@@ -475,20 +493,19 @@
 
             ItemDrop.ItemData derecha = Campos.ManoDerecha(p);
             ItemDrop.ItemData izquierda = Campos.ManoIzquierda(p);
-            // A two-handed hold is a right-hand item with an empty left hand whose type is
-            // TwoHandedWeapon, TwoHandedWeaponLeft or Bow.
-            bool dosManos = derecha != null && izquierda == null
-                && (derecha.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                    || derecha.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-                    || derecha.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow);
+            // A two-handed item may be held from either side, and the hand it leaves empty shows
+            // a copy of it. Each test needs the other hand empty, so at most one of them holds.
+            bool copiaIzq = OcupaDosManos(derecha, izquierda);
+            bool copiaDer = OcupaDosManos(izquierda, derecha);
             for (int i = 0; i < 2; i++)
             {
-                // Slot 0 is the left hand. During a two-handed hold it shows the right-hand item;
-                // slot 1 always shows the right hand.
-                ItemDrop.ItemData it = i == 0
-                    ? (dosManos ? derecha : izquierda) : derecha;
-                // The dimmed copy in the left slot is drawn at 40% alpha.
-                bool sombra = i == 0 && dosManos;
+                // Slot 0 is the left hand and slot 1 the right. Each shows its own item, unless a
+                // two-handed item in the other hand takes it up; then it shows that item.
+                bool sombra = i == 0 ? copiaIzq : copiaDer;
+                ItemDrop.ItemData propia = i == 0 ? izquierda : derecha;
+                ItemDrop.ItemData ajena = i == 0 ? derecha : izquierda;
+                // The borrowed copy is drawn at 40% alpha, whichever slot it falls in.
+                ItemDrop.ItemData it = sombra ? ajena : propia;
                 Poner(_manoIcono[i], it?.GetIcon(), sombra
                     ? new Color(1f, 1f, 1f, 0.4f) : Color.white);
                 Activar(_manoVacia[i].gameObject, it == null);
